Plug-in assembly validation reaches wrong verdicts. A plug-in whose main type is a closed generic is dropped because the check looks for a type argument's assembly instead of the plug-in's own. A plug-in built as an .exe is always refused, and one whose CodeBase is not a usable absolute location throws and ends validation for every plug-in after it.

Validation should look for the plug-in's own assembly as .dll or .exe and name both locations when neither exists. It should refuse type names that carry no assembly of their own, and log and drop only the plug-in with a bad CodeBase.

The check in ValidatePluginAssemblies has one job: decide whether the file holding the plug-in's main type is there. To do that it needs the assembly's simple name out of PluginTypeName, and it gets it by splitting the whole string on commas and taking parts[1]. That is right for "Ns.MyPlugin, MyAssembly", and also when Version and Culture follow, because those land in later parts. It rests on the assumption that the first comma in the string always separates type from assembly.

That assumption fails for closed generic types. An assembly-qualified generic name carries its arguments in square brackets, and each argument can be assembly-qualified itself, so commas appear inside the type half. Array ranks such as [,] bring in more of them, and a comma that belongs to an identifier is written with a backslash in front. In all these cases the first comma is not the separator, and parts[1] is a fragment of something else.

Take PluginTypeName "Ns.Host`1[[Ns.Settings, Contracts]], HostAssembly" with CodeBase "C:\Plugins\A". Today the split gives three parts and parts[1].Trim() is "Contracts]]", so the check looks for C:\Plugins\A\Contracts]].dll. That file will not be there, and the plug-in is logged as missing a file it never needed, even with HostAssembly.dll sitting in the folder. The log line misleads too, since it names a file nobody would think to deploy.

The second gap is the extension. The path is built by appending ".dll" and nothing else is tried. A plug-in can legitimately live in an executable, and .NET Framework's own probing considers .exe after .dll. With "Ns.MyPlugin, MyAssembly" and only MyAssembly.exe in C:\Plugins\A, the present lines ask for C:\Plugins\A\MyAssembly.dll, find nothing and drop the plug-in. I want the check to accept either extension, with .dll tried first.

The third problem is what happens when the location itself is bad. The code passes the combined string to new Uri, which insists on an absolute address. With CodeBase "plugins\A" the string is "plugins\A\MyAssembly.dll", and the constructor throws UriFormatException. Nothing around it catches that, so the exception leaves the iterator while the caller is enumerating. An iterator that has thrown is finished, which means every plug-in after the bad one is never looked at.

These three belong together because each is the same check giving the wrong answer for one plug-in, and all sit on the path from PluginTypeName and CodeBase to a file test. Splitting them up would mean rewriting the same few statements several times. I keep the shape of Apply as a series of early exits and move the two real computations, finding the name and building the locations, into private static methods of the class.

For the name, I scan the string for the first comma that is outside all brackets and not escaped. A depth counter goes up on an opening bracket and down on a closing one, and a backslash skips the character after it. In the generic example the comma after Ns.Settings is met at depth two and ignored, the depth returns to zero after "]]", and the next comma is the separator. What follows, cut at any further comma and trimmed, is "HostAssembly".

I considered taking the last comma instead, or the last part of the split. That breaks as soon as the name is fully qualified, because the last part is then a PublicKeyToken or a Culture. I also considered letting Type.GetType parse the name, but that loads the assembly, and a check meant to say whether a file exists should not do that. A regular expression would have to cope with nested brackets, which is harder to read than a short loop.

Malformed input needs a defined result. A stray closing bracket does not push the depth below zero, so "Ns.A], MyAssembly" still yields "MyAssembly" as it does now. An opening bracket that is never closed hides every later comma, so such a name is refused as lacking an assembly. I am content with that, since Type.GetType could not parse it either.

Two kinds of name change verdict here. "Ns.Host`1[[Ns.Settings, Contracts]]" has a comma but no assembly of its own; today it passes the parts.Length test, and in future it is refused with the existing message that PluginTypeName does not contain AssemblyName. The same goes for "Ns.MyPlugin, ", where parts[1] trims to an empty string and the present code ends up asking for C:\Plugins\A.dll, a file beside the folder. Both already fit the meaning of that message, so I reuse it instead of adding another.

For the locations, I build one Uri per extension from the same Path.Combine expression as before and test each through LocalPath, so a CodeBase given as a plain path or as a file address is treated as it is now. When neither file exists the message keeps its wording but names both places, joined by "or". Someone reading the log then sees everything that was tried. I pass a string array to String.Join because the overload taking any sequence is missing from older framework versions.

Building the locations goes inside a try block, and a failure is wrapped in a PluginPolicyException, logged against the plug-in, and followed by continue. I catch Exception and not only UriFormatException because Path.Combine can also throw ArgumentException for illegal characters on some runtimes, and the outcome should be the same. C# forbids yield return inside a try block that has a catch, so only the computation is guarded and the yield stays outside it.

I do not resolve a relative CodeBase against the current directory. That would be guessing which folder was meant, and whatever loads the assembly later may probably guess differently. Refusing the plug-in with a clear log entry is the safer reading. PluginRuntimeManager creates this policy with a parameterless constructor, and that keeps working because the only state I introduce is a static array of extensions. The header comment describes the check, so it has to mention both extensions and the handling of a bad CodeBase.

Tests should use a temporary folder. One pins the generic name above with HostAssembly.dll present and expects the plug-in back; one does the same with only an .exe; one has neither file and expects both locations in the logged text. Another puts a plug-in with CodeBase "plugins\A" ahead of a good one and expects only the good one, with no exception. A fully qualified ordinary name with its .dll in place guards the common case, and a bracketed name without an outer assembly should be refused.

@@ -1,9 +1,10 @@
 /*
  * Three plug-in policies that each filter a sequence lazily: ResolveModuleType resolves every
  * module type of a plug-in, ResolvePluginType loads the plug-in's main type by name, and
- * ValidatePluginAssemblies checks that the plug-in's assembly file exists under its CodeBase. A
- * plug-in that fails a check is logged through PluginPolicyLogger and left out of the output, and
- * exceptions from type resolution are caught and logged per item. Because the methods use yield,
+ * ValidatePluginAssemblies checks that the plug-in's own assembly exists under its CodeBase, as a
+ * .dll or an .exe file. A plug-in that fails a check is logged through PluginPolicyLogger and left
+ * out of the output, and exceptions from type resolution or from a CodeBase that is not a usable
+ * location are caught and logged per item. Because the methods use yield,
  * the work runs only as the caller enumerates the result.
  */
 using System;
@@ -95,6 +96,9 @@
 
     class ValidatePluginAssemblies : IPluginPolicy
     {
+        // The extensions an assembly file can have, in the order in which they are tried.
+        private static readonly string[] AssemblyExtensions = new string[] { ".dll", ".exe" };
+
         public IEnumerable<ComponentRuntimeInformation> Apply(IEnumerable<ComponentRuntimeInformation> plugins)
         {
             foreach (ComponentRuntimeInformation plugin in plugins)
@@ -112,10 +116,10 @@
                     continue;
                 }
 
-                // For a name such as "Ns.MyPlugin, MyAssembly", parts[1] is "MyAssembly", the
-                // assembly's simple name.
-                string[] parts = plugin.PluginTypeName.Split(new char[] { ',' });
-                if (parts.Length < 2)
+                // For a name such as "Ns.MyPlugin, MyAssembly" this is "MyAssembly", the
+                // assembly's simple name. It is null if the type name has no assembly of its own.
+                string assemblyName = GetAssemblySimpleName(plugin.PluginTypeName);
+                if (assemblyName == null)
                 {
                     PluginPolicyLogger.Error("PluginTypeName does not contain AssemblyName.", plugin);
                     continue;
@@ -129,21 +133,98 @@
                     continue;
                 }
 
-                // E.g. CodeBase "C:\Plugins\A" gives "C:\Plugins\A\MyAssembly.dll"; only a .dll
-                // file is probed, and Uri.LocalPath gives the local path form that File.Exists
-                // expects.
-                string codeBase = System.IO.Path.Combine(plugin.CodeBase, parts[1].Trim()) + ".dll";
-                var codeBaseUri = new Uri(codeBase);
-                if (System.IO.File.Exists(codeBaseUri.LocalPath))
-                {
-                    yield return plugin;
-                    continue;
-
-                }
-
+                // A CodeBase that is not an absolute location makes the Uri constructor throw. Only
+                // this plug-in is dropped then; the ones after it are still validated.
+                Uri[] candidates;
+                try
+                {
+                    candidates = GetCandidateFiles(plugin.CodeBase, assemblyName);
+                }
+                catch (Exception ex)
+                {
+                    PluginPolicyLogger.Error(new PluginPolicyException(
+                                             "CodeBase is not a usable location: " + plugin.CodeBase, ex), plugin);
+                    continue;
+                }
+
+                // Uri.LocalPath gives the local path form that File.Exists expects.
+                if (Enumerable.Any(candidates, delegate(Uri file) { return System.IO.File.Exists(file.LocalPath); }))
+                {
+                    yield return plugin;
+                    continue;
+
+                }
+
+                string[] probed = Array.ConvertAll<Uri, string>(candidates, delegate(Uri file) { return file.ToString(); });
                 PluginPolicyLogger.Error(String.Format("Plug-in cannot be loaded because {0} file does not exist",
-                                                           codeBaseUri), plugin);
-            }
+                                                           String.Join(" or ", probed)), plugin);
+            }
+        }
+
+        // E.g. CodeBase "C:\Plugins\A" and assembly name "MyAssembly" give
+        // "C:\Plugins\A\MyAssembly.dll" and "C:\Plugins\A\MyAssembly.exe".
+        private static Uri[] GetCandidateFiles(string codeBase, string assemblyName)
+        {
+            string basePath = System.IO.Path.Combine(codeBase, assemblyName);
+            return Array.ConvertAll<string, Uri>(AssemblyExtensions,
+                                                 delegate(string extension) { return new Uri(basePath + extension); });
+        }
+
+        // Returns the simple name of the assembly that holds the type itself, or null if the type
+        // name does not give one.
+        private static string GetAssemblySimpleName(string typeName)
+        {
+            int separator = FindAssemblySeparator(typeName);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // Version, Culture and PublicKeyToken may follow the simple name after another comma.
+            string assemblyName = typeName.Substring(separator + 1);
+            int end = assemblyName.IndexOf(',');
+            if (end >= 0)
+            {
+                assemblyName = assemblyName.Substring(0, end);
+            }
+
+            assemblyName = assemblyName.Trim();
+            return assemblyName.Length == 0 ? null : assemblyName;
+        }
+
+        // Finds the comma between the type and its assembly. Commas in square brackets belong to
+        // generic arguments or array ranks, as in "Ns.Host`1[[Ns.Settings, Contracts]], MyAssembly",
+        // and are passed over. Returns -1 if there is no such comma.
+        private static int FindAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the next character, which is then part of a name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
         }
     }
 }
